When image collect fails partway through moving a file, a copy stays behind in the data set folder while the project still points at the old path. That copy can be truncated, and it belongs to no image in the project. The status bar can also announce a move that did not finish. A failed move should leave only the original file, and only completed moves should be announced.

The move creates the target with `FileMode.CreateNew`, copies the stream, posts the status message, deletes the source and only then gives the `ImageInfo` its new path. If anything throws after the target exists, the catch block only writes the message to the console. The image rightly keeps its old path, but the file at `newPath` stays on disk and nothing refers to it. The message is also posted before `File.Delete(beforePath)`, so a failed delete still shows as a successful move.

Take `a.png` with label `cat` and group `TrainSet`, in a project named `proj`, and suppose the disk fills during `CopyToAsync`. Today a truncated `proj_DataSet\cat\TrainSet\a.png` remains beside the untouched original. With the change, the catch block deletes that file and only the original is left. If instead the copy succeeds but the source cannot be deleted, today there are two full copies, the status bar says `a.png` moved, and `FullPath` still holds the old location. Afterwards the new copy is gone, the original stays, and no move is announced. A later collect probably picks another free name because of the leftover, so repeated failures would pile up stray files; that part rests on how the name is chosen.

The catch block cannot simply delete `newPath`. `CreateNew` throws precisely when some other file already sits there, and deleting it then would destroy a file this move never made. So I keep a separate `createdPath`, which starts as null and is set only once the `FileStream` constructor has returned. It goes back to null straight after the source is deleted, because from that moment the new file is the only copy and no later exception may remove it. Copying to a temporary name and renaming is another way, but it brings in extra names and would still need cleaning up on failure.

The clean-up can fail as well, for instance when the drive has gone away. An exception escaping the catch block would fault this image's task and probably upset the step that waits for all the moves, so the clean-up has its own try and reports to the console like the existing handler. By the time the catch runs, the using blocks have closed both streams, so our own handle does not block the delete. The status post goes last, after `FullPath` and `LabelUpdated` are set, so a problem with posting cannot leave the image pointing at a deleted source.

A test should make the source undeletable after a successful copy, then check that the target is absent, the original is intact, `FullPath` is unchanged and no move message for that file appears. A second should have `CreateNew` fail on an existing file and check that this file survives. An ordinary move should still end with only the new file, the new path and the same message text.

@@ -849,6 +849,10 @@
             string newFolderPath = Path.Combine(loadedPath, projectName + "_DataSet", label, group);
             string newPath = Path.Combine(newFolderPath, fileName);
 
+            // Set only while this move has made a file at the target and the source still exists;
+            // a failure in that time deletes the file again.
+            string? createdPath = null;
+
             try
             {
                 // CreateDirectory does nothing when the folder exists, so parallel moves into one
@@ -875,6 +879,7 @@
                         // CreateNew throws if a file appeared at newPath, so an existing file is
                         // never overwritten.
                         destinationStream = new FileStream(newPath, FileMode.CreateNew);
+                        createdPath = newPath;
                     }
                     using (destinationStream)
                     {
@@ -883,20 +888,39 @@
                     }
                 }
 
-                // The status bar is updated on the UI thread because this runs on a pool thread.
-                Dispatcher.UIThread.Post(() => StatusLeftBarViewModel.KeyMessage("이미지 이동", fileName));
+                // Once the source is gone the new file is the only copy, so it must not be cleaned
+                // up any more.
                 File.Delete(beforePath);
+                createdPath = null;
 
                 // The ImageInfo takes the new path only after the source is gone, and it is marked
                 // as not label-updated.
                 info.FullPath = newPath;
                 info.LabelUpdated = false;
+
+                // Only a finished move is announced. The status bar is updated on the UI thread
+                // because this runs on a pool thread.
+                Dispatcher.UIThread.Post(() => StatusLeftBarViewModel.KeyMessage("이미지 이동", fileName));
             }
             catch (Exception ex)
             {
-                // Any failure is written to the console; that image keeps its old path and the
-                // other moves carry on.
+                // Any failure is written to the console; an image whose source is still there keeps
+                // its old path, and the other moves carry on.
                 Console.WriteLine("파일 처리 중 오류가 발생했습니다: " + ex.Message);
+
+                if (createdPath != null)
+                {
+                    try
+                    {
+                        // The copy may be incomplete and no image refers to it.
+                        File.Delete(createdPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        // A failed clean-up must not stop the other moves either.
+                        Console.WriteLine("복사본 삭제 중 오류가 발생했습니다: " + deleteEx.Message);
+                    }
+                }
             }
         }
         #endregion Task Action
